The collection data panel breaks, or stays silent, when data is missing. Saving with "Otro" and no payment method anywhere crashes, and so does filling a receipt when only the panel knows the client. It also crashes when nobody listens for account changes. Choosing a client that cannot be loaded blanks the current one. A predefined service or article with no price, or with a tax account that has no rate, yields a wrong total unannounced, and an item that does not come back is ignored. Users should get a clear Spanish warning, or a working result where the data exists. Complete data must behave as today.

The panel already has a way of telling the user that something is missing: validation fills `mensajeError`, and the save method returns false after showing the warning. The trouble is in the paths that skip it. Some dereference a null, some replace good data with nothing, and some compute an amount from a rate that was never found. I want all of them to end in a readable message or in a sensible fallback, without touching what happens when the data is complete.

The first path is the payment method. In `ObtenerFormaPago`, index 1 returns the received value if it has one, and otherwise calls `ToString()` on the combo's `SelectedItem`. The existing comment says that no other method exists in that situation, but nothing there guarantees that the combo holds a selection. With index 1, an empty `sformapago` and nothing selected, the result is a `NullReferenceException`.

I make that branch test `SelectedItem` and fall through to the received value. Concretely, index 1 with "" and no selection throws today and returns "" afterwards. Index 1 with "" and "Recibo" selected returns "Recibo" both before and after, and index 1 with a non-empty received value never reaches the combo at all.

Returning an empty method quietly is not enough for saving, because it would only turn a crash into a collection with no method. So `GuardarDatosCobrosExp` detects the same combination itself, right after `ComprobarDatos` and ahead of the date calculation, and treats it as one more validation failure. The message has no final full stop because the warning for this method probably adds it, which is worth a glance when checking the text on screen.

I considered refusing every save whose method resolves to an empty string. I decide against it: index 0 or no index at all can produce an empty value today without any error, and refusing those would stop saves that currently go through. The refusal therefore covers only the combination that cannot work now. If validation has already failed, its own message is kept, since the new check applies only when `datosCorrectos` is still true.

The second path is the receipt. `RellenarCamposReciboConDatosCli` takes the fiscal data from the panel's `cliente`, but reads the mandate from the `cli` argument. The save method's own summary accepts a null `cli`, so a panel that has a client loaded can arrive here with no argument, and `cli.nmandato` throws. I read the mandate from `cli ?? cliente`.

That fallback seems better than a null check that skips the mandate, because the receipt would then carry one client's name and tax number and lack the mandate that the same client has. For example, with `cli` null and a panel client whose `nmandato` is "M-15", the present lines throw and the new ones write "M-15". When `cli` is given, it still wins, and a client without a mandate date still leaves the receipt's date alone.

The third path is picking a client. The result of `buscarCliente` goes straight into `cliente`, and then the panel loads its data and notifies subscribers. If the lookup finds nothing, which I expect it reports as null, the client that was there is lost, and listeners probably receive a null. I hold the result in a local, warn with the code that was not found, and return before any of that happens. The previous client survives, and no change is announced, because none took place.

The fourth path is the accounting event. `AsignarCuentasContablesPrevision` calls `CuentasContablesHandler` directly, so it throws when there is no subscriber, after the accounts have already been stored. The collection edit form subscribes to it, so that form sees no difference. Using `?.Invoke` lets the panel work in a host that does not care about accounts, and the arguments passed are the same.

The last group is about predefined concepts, where nothing crashes but the figures mislead. The tax formulas treat a null rate as adding nothing. Take an article with an amount of 100, a withholding rate of 15 and a VAT account whose rate did not load: the total becomes 85, where a rate of 21 would give 106. Nothing on the screen explains the difference. A service behaves the same way, with `prevcobro.iva` coming out as 0.

I leave the arithmetic alone and add a warning once the values have been applied. It mentions a missing price, a VAT account without a rate and a withholding account without a rate, all in one message so that the user does not close three dialogs in a row. Blocking the choice would be harsher than needed, since the user can still correct the total by hand. The check depends on `Concepto` leaving the rate null when it finds none, which is what the `?? 0` in the formulas suggests but still has to be confirmed.

Two distinctions matter in that check. An empty account means that no tax applies, so it must not warn, and a rate of 0 is a legitimate value, so only null counts as missing. The same holds for the price: 0 is accepted, null is reported. For articles I take the price from the unit price field rather than from the article, because that field is what the line really uses, and I read it before the event is raised so that a subscriber cannot alter the answer.

There is also the case where the selection dialog is accepted but no item comes back. Today the article branch only sets `_articulopredef` to null, and the service branch only sets `_serviciopredef` to null and clears the article link. I add a warning to each that says the concept text has not changed. The clearing of `bhonoarticulo` and `idarticulo` stays as it is, because its comment states that it is deliberate even when no service came back.

Tests should pin down the edges more than the wording: index 1 with nothing selected returns false with a null receipt; a null `cli` with a loaded client fills the mandate; a failed client lookup keeps the old client and raises no event; and choosing a concept works without a subscriber. For the warnings, a rate of 0 and an empty account must stay silent, while a null rate with an account must produce exactly one message. Since these go through message boxes, some of this will probably be a manual check in the form.

@@ -22,8 +22,9 @@
         #region Funciones públicas
         /// <summary>
         /// Validates the panel and copies its values into prevcobro. Returns false with recibo null
-        /// after showing the warning. When cli is null, formapago stays empty and ObtenerFormaPago
-        /// falls back to the combo.
+        /// after showing the warning, before copying anything. When cli is null, formapago stays
+        /// empty and ObtenerFormaPago falls back to the combo. "Otro" with no method in either
+        /// place is refused like any other missing value.
         /// </summary>
         public bool GuardarDatosCobrosExp(prevcobros prevcobro, clientes cli, bool escalcularfechas, out recibos recibo)
         {
@@ -36,7 +37,20 @@
                 formapago = cli.formapago;
             }
 
-            if (ComprobarDatos(out mensajeError))
+            bool datosCorrectos = ComprobarDatos(out mensajeError);
+
+            // Index 1 ("Otro") uses the client's own method, or the combo when the client has none.
+            // With both empty there is no method to save.
+            bool faltaFormaPago = cmbSelFormaPago.SelectedIndex == 1
+                && string.IsNullOrEmpty(formapago)
+                && cbxFormaCobro.CampoCombo.SelectedItem == null;
+            if (datosCorrectos && faltaFormaPago)
+            {
+                mensajeError = "No hay ninguna forma de pago seleccionada";
+                datosCorrectos = false;
+            }
+
+            if (datosCorrectos)
             {
                 if (esPeriodica && escalcularfechas)
                     calcularFechas();
@@ -132,11 +146,13 @@
                 recibo.nif = datosfiscales.niffactura;
                 recibo.nombre = datosfiscales.nombrefactura;
 
-                // Mandate data is read from cli, not from the cliente field used above.
-                recibo.nmandato = cli.nmandato;
+                // Mandate data is read from cli when it is given. Otherwise it comes from the
+                // cliente field, like the rest of the receipt.
+                clientes cliMandato = cli ?? cliente;
+                recibo.nmandato = cliMandato.nmandato;
                 // The receipt keeps any mandate date it already had when the client has none.
-                if (cli.fmandato.HasValue)
-                    recibo.fmandato = cli.fmandato;
+                if (cliMandato.fmandato.HasValue)
+                    recibo.fmandato = cliMandato.fmandato;
             }
         }
 
@@ -160,10 +176,14 @@
                 }
 
                 //Si no tenemos guardado el valor original es que no existe ninguna otra forma de pago y no podrán cambiar este valor (está deshabilitado el campo).
-                return cbxFormaCobro.CampoCombo.SelectedItem.ToString();
-            }
-
-            // Any other index returns the received value unchanged.
+                if (cbxFormaCobro.CampoCombo.SelectedItem != null)
+                {
+                    return cbxFormaCobro.CampoCombo.SelectedItem.ToString();
+                }
+            }
+
+            // Any other index, or a combo with nothing selected, returns the received value
+            // unchanged.
             return sformapago;
         }
 
@@ -440,7 +460,17 @@
             {
                 if (frmSelCli.ShowDialog() == DialogResult.OK)
                 {
-                    cliente = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, frmSelCli.icodcliSeleccionado, false);
+                    clientes cliSeleccionado = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, frmSelCli.icodcliSeleccionado, false);
+                    // The current client stays in the panel when the selected one cannot be loaded,
+                    // and subscribers are not notified.
+                    if (cliSeleccionado == null)
+                    {
+                        Auxiliar.MessageBoxHelper.ShowWarning("No se ha encontrado la ficha del cliente seleccionado (código " +
+                            frmSelCli.icodcliSeleccionado + "). No se ha cambiado el cliente.");
+                        return;
+                    }
+
+                    cliente = cliSeleccionado;
 
                     CargarDatosCliente(true, false);
                     // Subscribers are notified only after the client data has been loaded into the
@@ -458,7 +488,43 @@
             prevcobro.poriva = c.poriva;
             prevcobro.ctaingreso = c.CtaServArt;                    
             // Lanzamos el evento
-            CuentasContablesHandler(sender, prevcobro.ctaiva, prevcobro.ctairpf, prevcobro.ctaingreso);
+            CuentasContablesHandler?.Invoke(sender, prevcobro.ctaiva, prevcobro.ctairpf, prevcobro.ctaingreso);
+        }
+
+        /// <summary>
+        /// Avisa en un solo mensaje de lo que falta en el servicio o artículo predefinido que se acaba de aplicar:
+        /// el precio o el tipo de alguna de sus cuentas de impuestos. Si no falta nada, no muestra ningún mensaje.
+        /// </summary>
+        /// <param name="precio">Precio aplicado, o null si no tiene.</param>
+        /// <param name="ctaiva">Cuenta de IVA del servicio o artículo.</param>
+        /// <param name="ctairpf">Cuenta de IRPF del servicio o artículo.</param>
+        /// <param name="c">Concepto con los tipos obtenidos a partir de esas cuentas.</param>
+        private void AvisarDatosIncompletos(decimal? precio, string ctaiva, string ctairpf, Concepto c)
+        {
+            string avisos = "";
+
+            // A price of 0 is accepted. Only a missing one is reported.
+            if (!precio.HasValue)
+                avisos += Environment.NewLine + "- No tiene precio. Indique el total a mano.";
+
+            avisos += DescribirCuentaSinTipo("IVA", ctaiva, c.iva);
+            avisos += DescribirCuentaSinTipo("IRPF", ctairpf, c.irpf);
+
+            if (avisos != "")
+                Auxiliar.MessageBoxHelper.ShowWarning("Faltan datos en \"" + txtConcepto.Text + "\":" + avisos);
+        }
+
+        /// <summary>
+        /// Devuelve la línea de aviso de una cuenta de impuesto sin tipo, o una cadena vacía si no hay nada que avisar.
+        /// </summary>
+        private string DescribirCuentaSinTipo(string impuesto, string cuenta, decimal? tipo)
+        {
+            // Without an account there is no tax to apply, and 0 is a valid rate.
+            if (string.IsNullOrEmpty(cuenta) || tipo.HasValue)
+                return "";
+
+            return Environment.NewLine + "- La cuenta de " + impuesto + " " + cuenta +
+                " no tiene un tipo conocido. El total no incluye " + impuesto + ".";
         }
 
         private void btnConcepto_Click(object sender, EventArgs e)
@@ -493,8 +559,12 @@
                                 prevcobro.irpf = ((servicio.importe * c.irpf) ?? 0) / 100;
 
                                 AsignarCuentasContablesPrevision(sender, c);
+                                AvisarDatosIncompletos(servicio.importe, servicio.ctaiva, servicio.ctairpf, c);
                             }
                         }
+                        else
+                            Auxiliar.MessageBoxHelper.ShowWarning("No se ha podido obtener el servicio seleccionado, por lo que no se ha cambiado el texto del concepto.");
+
                         // Choosing a service always clears the article link, even when no service
                         // came back.
                         prevcobro.bhonoarticulo = null;
@@ -543,9 +613,16 @@
                                 prevcobro.bhonoarticulo = 1;
                                 prevcobro.idarticulo = articulo.id;
 
+                                // The unit price field holds the price really applied. It is read
+                                // before the event so that no subscriber can change it first.
+                                decimal? precioAplicado = (decimal?)txtCurPrecioUnidad.CampoNumeroNoEntero.DecimalValueNullable;
+
                                 AsignarCuentasContablesPrevision(sender, c);
+                                AvisarDatosIncompletos(precioAplicado, articulo.ctaiva, articulo.ctairpf, c);
                             }
                         }
+                        else
+                            Auxiliar.MessageBoxHelper.ShowWarning("No se ha podido obtener el artículo seleccionado, por lo que no se ha cambiado el texto del concepto.");
                     }
                 }
             }
